Saving the HTML Features filter throws and swallows an exception every time no proxy has created the domain's change event, which is the usual case on many machines. Loading also uses an exception when Features_Use holds an unexpected type. Both paths should avoid exceptions and give the same results.

After every successful save, OnSuccessfulSave builds the event name from "cf-" and the lowercased domain and calls EventWaitHandle.OpenExisting. When nothing has created that event, OpenExisting throws. The empty catch swallows the exception and the method still returns true. So a normal outcome goes through exception construction, stack capture and unwinding on each save. Load has a smaller version of the same problem. It casts the result of GetValue("Features_Use", -1) straight to int, so a value stored as a string or QWORD raises InvalidCastException. The catch then turns that into m_lUse = 2.

For the save path I want EventWaitHandle.TryOpenExisting. It reports a missing event by returning false and leaves evt null, so the existing evt != null check before Close still works. I keep the surrounding try/catch, because access-denied and I/O failures can still throw and should stay ignored. I keep the name building exactly as it is. ToLowerInvariant is tempting, but the event name is a contract with the SMTP proxy, so I do not touch it. TryOpenExisting needs .NET 4.5 or later. I still have to check the project's target framework.

For Load I read the value into an object and test "is int". An int is used as is, and any other type becomes 2 directly. Since 2 is not -1, the Features_NestedTable fallback is skipped, as it is today when the cast throws. Registry exceptions from GetValue itself still reach the catch and still yield 2.

Examples. Features_Use is stored as the string "1": today the cast throws and m_lUse becomes 2, and afterwards it is 2 with no exception. A DWORD 1 gives 1 in both cases. A missing value with Features_NestedTable present gives 1 in both. Saving for "Example.com" with no "cf-example.com" event returns true today after a swallowed exception, and afterwards returns true with TryOpenExisting returning false. The existing test that sets Use = 1, saves, and reloads must still see Use 1 and NumberToFind 4. A useful new test would load a domain whose Features_Use is a string and assert Use is 2.

@@ -87,7 +87,10 @@
 
 			try
 			{
-				m_lUse = (int)domainKey.GetValue("Features_Use", -1);
+				object objUse = domainKey.GetValue("Features_Use", -1);
+				// A Features_Use value of another type still means the primary domain's filter,
+				// but it is recognised without raising and catching an exception.
+				m_lUse = (objUse is int) ? (int)objUse : 2;
 				// With no Features_Use value, the presence of Features_NestedTable chooses the
 				// domain's own filter; without it, the primary domain's filter is used.
 				if (m_lUse == -1)
@@ -138,10 +141,10 @@
 			{
 				// The event name is "cf-" plus the lowercase domain, for example "cf-example.com".
 				string evtname = "cf-" + m_strDomainName.ToLower();
-				evt = EventWaitHandle.OpenExisting(evtname);
-				// If nothing has created the event, OpenExisting throws, which is ignored, and the
-				// save still returns true.
-				evt.Set();
+				// If nothing has created the event, TryOpenExisting returns false without throwing,
+				// evt stays null, and the save still returns true.
+				if (EventWaitHandle.TryOpenExisting(evtname, out evt))
+					evt.Set();
 			}
 			catch(Exception)
 			{
